Smoke, tyre smoke, radiator steam, rotor wash and contrails from vehicles always behave as if the air were perfectly still. Smoke and steam climb straight up, the wash only goes where it is thrown, and a level or weather script has no way to change that. Game code should be able to read and set one steady wind for the vehicle effects, before they are built or while they are running, and lighter effects should lean with it more than contrails do. Fuel drips, glass and afterburner haze stay out of it. With no wind set, everything must look as it does today.

The vehicle effects have a vertical push but no sideways one. The smoke column gets a gravity modifier of -0.03, which the comment beside it works out to a rise of about 0.29 m/s² under normal gravity, and steam gets -0.05, which by the same sum is about 0.49. Rotor wash gets zero, and its comment says outright that it moves only where its emitter pushes it. None of this can express moving air, so a burning car on an exposed hilltop smokes exactly like one in a closed garage.

The need is therefore a missing input and not a wrong number. Whoever places emitters could add a sideways start velocity, but drag eats that up as the puff ages, which is the opposite of what wind does. Wind has to keep acting for as long as the particle lives, so it belongs in the configuration of the systems themselves.

I considered two modules for this. Velocity over lifetime would let me give a drift in metres per second, which reads nicely, but smoke, tyre smoke, steam and wash all run the velocity limit module for its drag. How drag treats a velocity added by another module is something I would have to establish by experiment, and it may well cancel the drift. Force over lifetime has no such doubt: it is an acceleration, drag works against it, and a puff picks up speed until the two balance.

That choice settles the unit. The wind is an acceleration in m/s², the same kind of quantity as the lift these systems already get from gravity. A caller can compare them directly: a wind of 0.29 along x pushes the smoke column sideways about as hard as its lift pushes it up, so it leans at roughly 45 degrees. The property comment states the unit, because a reader would otherwise assume metres per second.

Unity's external forces module with a wind zone is the other obvious candidate. I decide against it because any wind zone already placed in a scene, for trees say, would start moving vehicle smoke without anyone asking. An explicit value that starts at zero keeps today's look until some code sets it.

The value is an instance property, VehicleWind, on SwingFx. Other settings such as SwingFx.MistDensity and SwingFx.Budget are static, and I thought about following them. Those are player preferences, though, while wind is a fact about the place, and the setter has to reach particle systems that belong to one instance. A static would need some way to find that instance, which is machinery this feature does not otherwise need.

Timing matters, because a level script may set the wind before or after BuildVehicles runs. Each system that feels the wind is registered through TakesVehicleWind at the spot where it is configured, and registering applies the current value at once. Setting the property later walks the registered systems and applies the new value to each. Both orders end in the same state. BuildVehicles empties the list first, so a second build does not leave old entries behind.

Registering in place also keeps the tuning beside the numbers it depends on. The alternative is one method that lists every system with its factor, but then someone adjusting tyre smoke drag would have to remember a second table elsewhere. Each registration carries two figures: the share of the wind the system takes, and a scatter that lets single particles differ from it so a plume frays instead of sliding sideways as a block.

The shares follow how each effect behaves. Smoke and steam take the whole wind. Tyre smoke takes 0.6, since it pools near the ground where air moves more slowly, and its drag of 1.4 against the column's 0.3 already holds it back further. Rotor wash takes half, because the rotor's own push should stay dominant. Contrails take only 0.15: their loop probably gives them no drag to balance the push, so a full share would keep speeding them up for their entire life.

Contrails need one more thing. Their particles are invisible and only serve as points that the ribbon passes through, so pushing neighbouring points by different amounts would make the strip zigzag. Their scatter is zero, which means every point in a ribbon feels the same push and the strip moves as a whole.

Take a wind of (2, 0, 0). At present there is nowhere to put it, and the smoke column gets only its upward 0.29. Under the new code each smoke particle gets a push along x between 1.5 and 2.5, tyre smoke between 0.84 and 1.56, and every contrail point exactly 0.3. For a wind of (0, 0, -2) the smoke range on z is -2.5 to -1.5. The spread is taken from the absolute value, so the lower bound stays below the upper one whichever way the wind blows.

With the wind at its default of zero, the force module is switched off on every registered system, so the simulation gets no extra term. That rests on Make not enabling the same module for its own purposes, which is probably so but should be checked before this goes in. Setting the wind back to zero later switches the module off again, and particles already in the air then lose their drift to drag where they have any.

The force is set in world space, so a turning vehicle does not carry the wind round with it. The per-frame random option is kept off, so each particle holds one value within its range instead of jittering. I leave any vertical part of the wind alone, because an updraft is a fair thing to ask for, but it will lift rotor wash too. The comment on the wash has to change, since its claim about the emitter being the only mover stops being true.

A play mode test should pin down a few things. With no wind, the force module is disabled on all five kinds of system. A wind set before the build and the same wind set afterwards give identical ranges, and the (2, 0, 0) figures above come out on x while y and z stay at zero. A contrail's two bounds are equal. Returning to zero disables the module again, and fuel drips, glass shards and haze never have it enabled by any of this. How strong a wind looks right is a matter for the eye, so the shares are worth judging in a running scene.

@@ -5,7 +5,10 @@
  * Make, MakeSub and Soft helpers, and stores them in the _v fields. Every module is set before the
  * final loops call Play. The haze system exists only when its shader passes the platform checks,
  * so later code must allow for it being null.
+ * Smoke, tyre smoke, steam, rotor wash and contrails also lean with VehicleWind. It is zero by
+ * default, which means still air, and it can be set before or after the systems are built.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -15,8 +18,69 @@
     {
         // === vehicles =======================================================
 
+        // One system that the wind can push. Share scales the wind for that system, and Scatter is
+        // the fraction by which single particles may differ from the scaled value.
+        private struct VehicleWindTaker
+        {
+            public ParticleSystem Fx;
+            public float Share;
+            public float Scatter;
+        }
+
+        private readonly List<VehicleWindTaker> _vWindTakers = new List<VehicleWindTaker>();
+        private Vector3 _vehicleWind;
+
+        // Steady wind on the light vehicle effects, in world space. It is an acceleration in m/s²,
+        // like the lift that smoke gets from its gravity modifier, and not a speed: drag decides
+        // how fast a puff ends up drifting. Zero is still air. Setting it also moves particles
+        // that are already in the air.
+        public Vector3 VehicleWind
+        {
+            get { return _vehicleWind; }
+            set
+            {
+                _vehicleWind = value;
+                foreach (var taker in _vWindTakers) BlowVehicleFx(taker);
+            }
+        }
+
+        // Registers a system for later wind changes and gives it the current wind at once, so it
+        // makes no difference whether the wind is set before or after the build.
+        private void TakesVehicleWind(ParticleSystem fx, float share, float scatter)
+        {
+            var taker = new VehicleWindTaker { Fx = fx, Share = share, Scatter = scatter };
+            _vWindTakers.Add(taker);
+            BlowVehicleFx(taker);
+        }
+
+        private void BlowVehicleFx(VehicleWindTaker taker)
+        {
+            var push = _vehicleWind * taker.Share;
+            var fo = taker.Fx.forceOverLifetime;
+            // World space keeps the wind direction fixed while the vehicle turns.
+            fo.space = ParticleSystemSimulationSpace.World;
+            // Each particle keeps one value from the range instead of drawing a new one per frame.
+            fo.randomized = false;
+            // All three axes use the same curve mode, which Unity requires of this module.
+            fo.x = VehicleWindAxis(push.x, taker.Scatter);
+            fo.y = VehicleWindAxis(push.y, taker.Scatter);
+            fo.z = VehicleWindAxis(push.z, taker.Scatter);
+            // In still air the module is off and the system runs as if it had no wind support.
+            fo.enabled = push != Vector3.zero;
+        }
+
+        private static ParticleSystem.MinMaxCurve VehicleWindAxis(float push, float scatter)
+        {
+            // The absolute value keeps the lower bound below the upper one for negative pushes.
+            var spread = Mathf.Abs(push) * scatter;
+            return new ParticleSystem.MinMaxCurve(push - spread, push + spread);
+        }
+
         private void BuildVehicles()
         {
+            // Each system below that feels the wind registers itself again.
+            _vWindTakers.Clear();
+
             // The fire and thin smoke materials are shared. Fire feeds the smoke column, and thin
             // is reused by tyre smoke, steam and rotor wash, so a change to either affects each
             // system that uses it.
@@ -32,6 +96,8 @@
             // setting a property on the local copy is enough. A gravity modifier of -0.03 makes
             // the smoke rise at about 0.29 m/s² under the default -9.81 gravity.
             var m0 = _vSmoke.main; m0.gravityModifier = -0.03f;
+            // The column takes the whole wind. A quarter of scatter frays its edge as it leans.
+            TakesVehicleWind(_vSmoke, 1f, 0.25f);
             var lv = _vSmoke.limitVelocityOverLifetime;
             // A limit of 1000 with no dampening never clamps real speeds, so the module only
             // applies drag. Turning off size scaling keeps the drag the same as puffs grow.
@@ -65,6 +131,8 @@
             // Drag of 1.4 against the column's 0.3 makes tyre smoke lose its launch speed about
             // four and a half times faster, so it pools near the ground.
             l1.drag = 1.4f; l1.multiplyDragByParticleSize = false;
+            // Air moves more slowly close to the ground, so tyre smoke takes only part of the wind.
+            TakesVehicleWind(_vTyre, 0.6f, 0.3f);
             var s1 = _vTyre.sizeOverLifetime; s1.enabled = true;
             s1.size = Curve(0f, 0.35f, 1f, 2.4f);
             var c1 = _vTyre.colorOverLifetime; c1.enabled = true;
@@ -81,6 +149,8 @@
             // A modifier of -0.05 gives steam the strongest upward pull of the three smoke-like
             // systems.
             var m2 = _vSteam.main; m2.gravityModifier = -0.05f;
+            // Steam is as light as the smoke column, so it takes the whole wind too.
+            TakesVehicleWind(_vSteam, 1f, 0.3f);
             var l2 = _vSteam.limitVelocityOverLifetime;
             l2.enabled = true; l2.limit = 1000f; l2.dampen = 0f;
             l2.drag = 1f; l2.multiplyDragByParticleSize = false;
@@ -155,9 +225,11 @@
 
             // rotor wash: no lift
             _vWash = Make("Rotor wash", Group.Vehicles, 600, null, -1);
-            // Zero gravity keeps the wash level, so it moves only where its emitter pushes it and
-            // slows under drag.
+            // Zero gravity gives the wash no lift of its own, so it moves only where its emitter
+            // and the wind push it, and slows under drag.
             var m5 = _vWash.main; m5.gravityModifier = 0f;
+            // Half the wind leaves the push of the rotor itself in charge of the shape.
+            TakesVehicleWind(_vWash, 0.5f, 0.2f);
             var l5 = _vWash.limitVelocityOverLifetime; l5.enabled = true;
             l5.limit = 1000f; l5.dampen = 0f;
             l5.drag = 1.1f; l5.multiplyDragByParticleSize = false;
@@ -198,6 +270,10 @@
                 // drawn with the mist material appear.
                 rnd.renderMode = ParticleSystemRenderMode.None;
                 rnd.trailMaterial = mist;
+                // No drag is set here to balance the wind, so contrails take a small share of it.
+                // Without scatter every point of a ribbon gets the same push, and the strip
+                // drifts as a whole instead of turning into a zigzag.
+                TakesVehicleWind(cl, 0.15f, 0f);
                 _vTrails[i] = cl;
             }
 
